Code that has to hold off until a running restore process is over can only read the in-process flag again and again. That either burns CPU or notices the end late, and each caller has to build its own time limit. Let a caller block until no process is running, with an optional limit in milliseconds, and tell it whether the process ended or the time ran out. Resetting the asset information also ends the processing state, so it must release waiting callers too. The notification messages and their contents stay as they are.

Today the processing state is a plain flag. `EndProcess` sets `searching` to false under `lockObject`, leaves the lock and sends its message; `Clear` replaces the whole status object with one whose `searching` is false. Neither tells another thread in the same program that something happened. I know that the restore code loops on `while (restoreAssetsInfo.InProcess)`, so the need to wait is real, and a loop over the flag is the only tool for it.

Polling forces a bad choice. Say a process ends after 1200 ms and a caller looks every 500 ms: it sees the end at about 1500 ms. Without a pause it sees it sooner, but takes the lock constantly and competes with the threads that are trying to record progress. A time limit is also left for every caller to write again.

The state already has one lock object that is held for every change of the flag, so the monitor behind it is the natural signal. I add `WaitEndProcess`, which sleeps in `Monitor.Wait` on `lockObject`, and have the two places that turn the flag off call `Monitor.PulseAll`. A separate event object would be a second copy of the same fact: it would have to be reset on start and set on end, in step with `searching`, and any slip would leave waiters stuck or let them through early. With the monitor, the flag stays the only truth and the pulse merely says to look again.

`Clear` is the easy one to miss. If only `EndProcess` pulsed, a thread waiting without a limit while someone resets the information would sleep on although `searching` is already false. A polling caller would have got out there, so the new wait must as well. I use `PulseAll` and not `Pulse` because several threads may be waiting and all of them are entitled to go on.

A wake-up is not proof that nothing is running. Callers do follow `Clear` with `StartProcess(false)`, and the new process can be marked as running before the woken thread has the lock back. So the flag is read again in a loop, and the method means that no process is running at the moment it returns true, not that one particular process has finished. The limit has to survive those extra rounds: I measure from entry with a `Stopwatch` and wait only for what is left. With a limit of 1000 and a false wake-up at 400 ms, the next wait is for about 600 ms, not another 1000.

For the process that ends at 1200 ms, a limit of 5000 gives true at about 1200 ms, while a limit of 1000 gives false at about 1000 ms. If nothing is running, the result is true at once whatever the limit. A limit of 0 while a process runs gives false without sleeping, so it works as a simple check. `Timeout.Infinite` is the default and waits with no limit; any other negative number behaves like 0.

Two limits of the approach deserve care. The pulse happens inside the lock, while the message is still sent after it, so a waiter can go on slightly before the closing notification is out. That is equally true of a caller polling the flag, and sending under the lock to prevent it would hold up every other user of the state, so I leave the order alone. The method also blocks its thread, so it must not be called from the thread that is itself due to call `EndProcess`, and whether the existing polling loop can switch to it still has to be checked.

The header comment says that locks cover only reads and writes of the state, which stops being the whole story, so I reword it. Tests should pin down that an idle object returns true immediately, that both `EndProcess` and `Clear` release a waiter on another thread, that two waiters are both released, that a short limit gives false while the process keeps running, and that a restart straight after `Clear` does not stretch the limit.

@@ -3,13 +3,16 @@
  * together with a RestoreOfflineAssets status object holding the target name and a searching flag.
  * Every change is followed by a "NotifyRestoreOfflineAssets" message whose body is that status
  * serialized to JSON: Clear sends type "New", and all other changes go through Update_notify with
- * type "Update". Locks cover only reads and writes of the state, and each message is sent after
- * its lock is released.
+ * type "Update". Locks cover the reads and writes of the state and the wait for the end of a
+ * process, which gives the lock up while it sleeps. Each message is sent after its lock is
+ * released.
  */
 using Days.ClientApplication;
 using Newtonsoft.Json;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 #nullable enable
 
@@ -50,6 +53,8 @@
                 // After a reset the status has type "New", searching false and no target name, and
                 // this is the only message that is not of type "Update".
                 this.restoreOfflineAssets = new RestoreOfflineAssets(){type = "New", searching = false};
+                // The reset also ends the processing state, so waiting threads have to look again.
+                Monitor.PulseAll(lockObject);
             }
 
             this.msgService.sendMessageService("NotifyRestoreOfflineAssets", JsonConvert.SerializeObject(this.restoreOfflineAssets));
@@ -164,6 +169,7 @@
             lock (lockObject)
             {
                 this.restoreOfflineAssets.searching = false;
+                Monitor.PulseAll(lockObject);
             }
 
             Update_notify();
@@ -181,6 +187,39 @@
                     return this.restoreOfflineAssets.searching;
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// 処理中でなくなるまで待機する。
+        /// </summary>
+        /// <param name="timeoutMilliseconds">最大待機時間（ミリ秒）。Timeout.Infinite の場合は無制限</param>
+        /// <returns>処理中でなければ true、時間切れの場合は false</returns>
+        public bool WaitEndProcess(int timeoutMilliseconds = Timeout.Infinite)
+        {
+            var elapsed = Stopwatch.StartNew();
+
+            lock (lockObject)
+            {
+                // The flag is read again after every wake-up, because a new process may have been
+                // started before this thread got the lock back.
+                while (this.restoreOfflineAssets.searching)
+                {
+                    if (timeoutMilliseconds == Timeout.Infinite)
+                    {
+                        Monitor.Wait(lockObject);
+                        continue;
+                    }
+
+                    // Only the rest of the limit is waited for, so wake-ups do not extend it.
+                    long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+
+                    Monitor.Wait(lockObject, (int)remaining);
+                }
+
+                return true;
             }
         }
 
